When a currency request fails, calling code gets a currency exception from Error but cannot directly tell what kind of failure it was. An error number sent back by the server, a reply that never came in time and any other internal failure all arrive as the same exception type. The difference matters: a server refusal is a definite answer, while after a timeout the server may still have acted. Callers should be able to ask a request which of these happened, or whether there is no failure at all. Error and the existing exceptions must stay as they are.

A request can end up with an exception in two ways. Done stores whatever exception it is handed, and PlayerCurrency hands it the one derived from the server's error number. Otherwise the CurrencyException getter converts the base's InternalError, choosing RpcAsyncOpTimeout when its number is AsyncOpException.TIMEOUT and RpcAsyncOpError for everything else. Both routes write the same field, _currencyException, and Error simply returns the property. Once the value is stored, nothing in the request records which route produced it.

That loss matters most for a request that changes something on the server, which a prepaid request probably does. If the server answers with an error number, the caller has a definite refusal. If the wait runs out, the caller knows only that no reply came in time; the command may have been carried out anyway. Sending again is a reasonable reaction to the first case after the cause is dealt with, but in the second it is wiser to refresh the state first. Today a caller has to compare exception numbers to work this out, and every such caller has to know which numbers belong to the transport side.

I want the request itself to answer the question, since it is the place where the two routes meet. A small enum, FailureKind, with None, NoReply, Internal and Refused covers what these lines can distinguish, and a read-only Failure property exposes it. I nest the enum in the class because it has no meaning apart from a request, and the balance and prepaid requests inherit the property without any work of their own.

The alternative is to derive the kind from the exception's number each time it is read. That would repeat the mapping the switch already performs, only backwards, and any number added later for a server error would need a second entry. Recording the kind at the moment the exception is stored is simpler: each switch branch sets it beside its exception, and Done sets it beside the one it receives. The two fields then change together and cannot drift apart.

The conversion is lazy, and that is the one trap. It runs only when someone reads CurrencyException, so a Failure property returning its field directly would say None for a timed-out request whose Error nobody has read yet. For that reason Failure reads CurrencyException first, returns None if it is null, and only then returns the recorded kind. The order in which a caller reads Error and Failure therefore makes no difference.

Take a request whose InternalError has the number AsyncOpException.TIMEOUT and to which Done has passed nothing. At present Error gives a CurrencyException built with RpcAsyncOpTimeout, and that is all the caller gets. With the new property, Error gives the same exception and Failure gives NoReply. Now take a request where Done receives a non-null exception: Error returns that very object both before and after, and Failure gives Refused. If Done receives null and there is no internal error, Error is null and Failure is None.

None also applies while a request is still pending, because Error is null then too. I state this in the comment on the property, so that nobody takes None as proof of success; completion has to be checked separately, probably through the base class. Another corner is Done being called with null while InternalError is set. The getter converts in that situation already, and since the same branch sets the kind, Failure follows the exception instead of staying at None. Refused rests on Done being given server errors only, which holds for the call in PlayerCurrency; whether anything else passes it a locally made exception still has to be checked.

No existing signature changes, so the call to Done and both subclasses compile as they do now. Tests should pin down the four results: NoReply for a timeout, Internal for another internal error, Refused for an exception passed to Done, and None for a pending or successful request. The timeout test should read Failure before Error, since that order is the one that would expose a missing conversion. It is also worth asserting that Error returns the same instance on either side of a Failure read.

@@ -3,7 +3,8 @@
  * send their command through SendCurrencyServerCmd with Id. When the reply comes, PlayerCurrency
  * finds the request by that Id and calls Done with the exception derived from the server's error
  * number. Error exposes that exception, or one converted from the base's internal error, such as a
- * timeout.
+ * timeout. Failure tells these origins apart, so that a caller can see whether the server refused
+ * the request or no usable reply arrived.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,26 @@
 {
     public class CurrencyRpcRequest : AsyncOpBase
     {
+        public enum FailureKind
+        {
+            // There is no error: the request is still pending or it succeeded.
+            None,
+            // No reply came in time. The server may still have carried the request out.
+            NoReply,
+            // The async operation failed for a reason other than a timeout.
+            Internal,
+            // The server replied with an error number.
+            Refused,
+        }
+
         private CurrencyException _currencyException;
+        // Describes _currencyException and is set wherever that is set.
+        private FailureKind _failure;
 
         public CurrencyRpcRequest(ulong id, float timeout) : base(id, timeout)
         {
             _currencyException = null;
+            _failure = FailureKind.None;
         }
 
         public CurrencyException CurrencyException
@@ -26,16 +42,18 @@
             get
             {
                 // Conversion runs only while nothing is stored, so an exception passed to Done
-                // takes precedence and the converted result is cached.
+                // takes precedence and the converted result is cached together with its kind.
                 if (_currencyException == null && InternalError != null)
                 {
                     switch (InternalError.No)
                     {
                         case AsyncOpException.TIMEOUT:
                             _currencyException = new CurrencyException((int)CurrencyExceptionNo.RpcAsyncOpTimeout);
+                            _failure = FailureKind.NoReply;
                             break;
                         default:
                             _currencyException = new CurrencyException((int)CurrencyExceptionNo.RpcAsyncOpError, InternalError.ToString());
+                            _failure = FailureKind.Internal;
                             break;
                     }
                 }
@@ -48,9 +66,26 @@
             get { return CurrencyException; }
         }
 
+        // The origin of the current Error. None does not prove success: Error is also null while
+        // the request is pending.
+        public FailureKind Failure
+        {
+            get
+            {
+                // An internal error gets its kind when it is converted, so the conversion has to
+                // run before the kind is read.
+                if (CurrencyException == null)
+                {
+                    return FailureKind.None;
+                }
+                return _failure;
+            }
+        }
+
         public void Done(CurrencyException currencyException)
         {
             _currencyException = currencyException;
+            _failure = currencyException == null ? FailureKind.None : FailureKind.Refused;
             // Null tells the base there was no internal error; success is signalled by a null
             // stored exception.
             base.Done(null);
